The running header on pages after the first always uses the same 1.8 cm on both sides and 1.93 cm at the top. Journals bound with a wider inner margin, or pages that need the header pushed further down, cannot be laid out correctly.

Callers should be able to choose the left, right and top distances plus an extra downward offset, and to ask for a facing page by inner and outer margin. The page number should sit midway between the margins, and the position text must not run off the page. Side margins that are negative or leave no room should be refused. Existing callers must get the same layout as today.

The calculator decides its margins entirely in its constructor. That constructor takes a dpi and a page, converts two static values, 1.8 for the side and 1.93 for the top, into points, and stores them. A caller has no say in either. Any journal whose pages use another type area therefore gets a header whose underline and texts do not match the body beneath it.

The side margin is a single number, pageMarginInPoints, and that is the deeper limit. GetLeftMargin returns it directly and GetRightMargin subtracts it from the page width, so the two sides are always equal. Making the 1.8 adjustable would not be enough, because a bound volume needs a wider margin at the binding than at the outer edge. The one field has to become two, one per side.

The top has a half-finished version of what is needed. UnderlineYPosition already subtracts topMarginOffset from the page height along with the top margin, but the constructor only sets the margins and the field is private, so as far as I can tell it stays at zero. The formula is right and I keep it. What is missing is a way for a caller to give the offset a value, and since the margins come in as centimetres, the offset should too.

I want this to be an additional constructor and not settable properties. Everything the class hands out is derived from the margins, and a caller that changes a margin between reading the journal name position and the line start would draw a header whose parts disagree. Fixing the distances at construction keeps one instance equal to one layout. The offset can be optional, because most layouts that change the sides probably have no need to move the header down as well.

Existing code constructs the calculator with just the dpi and the page, in both the Aspose header stamp and the iText drawer. That form stays, and it still feeds 1.8 and 1.93 through the same conversion. It does not touch the offset, so the field keeps its default zero and I do not depend on how the converter treats a zero length. Both constructors share a small private helper for the conversions, so the rule for turning centimetres into points stands in one place.

Unequal margins make the page number the first thing to go wrong. GetStartPositionOfPageNumber hands the full page width to the centring service, which gives the centre of the sheet. With equal margins that is also the centre of the underline, so nobody can tell the two apart. With a wide binding margin the number would look pushed to one side of the line it stands above.

There are two ways to correct that. I could pass the distance between the margins to the service and add the left margin, or keep the present call and add half the difference between the margins. Mathematically they agree, assuming the service does plain centring, as its name suggests. The second is safer for today's callers: with equal margins the difference is exactly zero, so the existing result is not even touched by rounding. The first would subtract and add the same margin in floats and could shift the last digit.

Take a page 595 wide and 842 high at 72 dpi, with a number 20 wide. At present the side margin is about 51.0 points and the number starts at 287.5, its middle at 297.5. If a caller asks for 2.5 cm on the left and 1.5 cm on the right, the margins become about 70.9 and 42.5 points, so the underline runs from 70.9 to 552.5 with its middle at 311.7. Half the difference is 14.2, the number starts at about 301.7, and its middle is at 311.7 too. With the two-argument constructor the start remains 287.5.

Vertically, the same page puts the underline at about 787.3 today. A top distance of 1.93 cm with an offset of 0.5 cm lowers it by about 14.2 points to roughly 773.1. I see no reason to forbid a negative offset, since it simply raises the header, and a caller may have a good use for that.

The position text hides a second trap. GetPositionForPositionNumber aligns the text to the right margin and then moves it 9 points further right. With a margin of about 51 points that is harmless. With a freely chosen right margin of 0.25 cm, about 7.1 points, a text 30 wide would start at about 566.9 and end at about 596.9, beyond a page 595 wide. Limiting the shift to the right margin makes it start at 565 and end exactly at the page edge. For the standard margin the shift is still 9, because the margin is far larger at any sensible dpi.

Free margins also allow nonsense. If left and right together use up the whole width, the line start passes the line end, and a negative margin places it outside the sheet. The new constructor therefore checks the converted values and throws an ArgumentException. I deliberately keep the check out of the shared helper: a very narrow page passed to the two-argument constructor produces an odd layout today but no exception, and introducing one there would be a change that nobody asked for. The check reads the page width, so the page size must be set before the new constructor runs, which I expect is already the case wherever a header is drawn.

Facing pages deserve their own entry point. If every caller had to work out which side the binding is on, each drawer would carry the same conditional, and swapping it is an easy mistake that only shows up in print. A static factory that takes inner and outer margins and a flag for the left-hand page can settle this once: the binding is at the right of a left-hand page and at the left of a right-hand one. I pass a flag and do not derive it from a page number, because whether even pages are on the left depends on how the issue is numbered, and that is not something a layout helper should guess. The factory forwards to the new constructor, so its margins go through the same check.

I considered swapping the journal name and the position text on left-hand pages as well, as some publications do. I leave it out. The name starts at the left margin and its start position is computed without a text width, so right-aligning it would need a different contract with the drawers. Mirroring only the margins already solves the misalignment and leaves the order of the header texts alone.

Tests should first pin the two-argument constructor: for the 595 by 842 page the left and right margins, underline and all three text positions must equal today's values. Then the 2.5 and 1.5 cm case should check the number's middle against the middle of the underline. A facing pair with the same inner and outer values should give swapped margins, the 0.25 cm case should end the position text no further than the page width, within float tolerance, and margins that are negative or meet in the middle should throw. The comments that describe fixed distances and centring on the page width also need rewording, since they would no longer be true in general.

@@ -1,9 +1,11 @@
 /*
  * Computes the running header layout of a page after the first, in PDF points with y growing
- * upward from the bottom. The constructor turns 1.8 cm side margins and a 1.93 cm top distance
- * into points with the given dpi. The underline sits that far below the top edge, and every header
+ * upward from the bottom. The margins are given in centimetres and turned into points with the
+ * given dpi. Without explicit margins the header uses 1.8 cm on both sides and 1.93 cm at the top.
+ * The underline sits the top distance plus an optional offset below the top edge, and every header
  * text shares one baseline 6 points above it. The journal name starts at the left margin, the page
- * number is centred on the page width and the position text ends near the right margin.
+ * number is centred between the margins and the position text ends near the right margin.
+ * Facing pages can be described by an inner margin at the binding and an outer margin.
  */
 using System;
 using Solmeren.CommonClasses.Extensions;
@@ -15,10 +17,13 @@
 {
     public class SecondPageHeaderCalculator
     {
-        private float pageMarginInPoints;
+        private float leftMarginInPoints;
+        private float rightMarginInPoints;
         static readonly float PageSideMargin = 1.8f;
         static readonly float TopMargin = 1.93f;
         private PageInformation pageInfo;
+        // Extra distance in points between the top margin and the underline. Zero unless the
+        // caller asks for an offset.
         private float topMarginOffset;
         private float dpi;
         private float marginTopCentimeter;
@@ -28,8 +33,42 @@
         {
             this.dpi = dpi;
             this.pageInfo = pageInfo;
-            pageMarginInPoints = UnitConverter.ConvertCentimetersToPoint(dpi, PageSideMargin);
-            marginTopCentimeter = UnitConverter.ConvertCentimetersToPoint(dpi, TopMargin);
+            SetMargins(PageSideMargin, PageSideMargin, TopMargin);
+        }
+
+        // Uses the given distances instead of the standard ones. A positive offset moves the whole
+        // header further down, a negative one moves it up.
+        public SecondPageHeaderCalculator(float dpi, PageInformation pageInfo, float leftMarginCentimeter,
+            float rightMarginCentimeter, float topDistanceCentimeter, float topOffsetCentimeter = 0f)
+        {
+            this.dpi = dpi;
+            this.pageInfo = pageInfo;
+            SetMargins(leftMarginCentimeter, rightMarginCentimeter, topDistanceCentimeter);
+            topMarginOffset = UnitConverter.ConvertCentimetersToPoint(dpi, topOffsetCentimeter);
+
+            if (leftMarginInPoints < 0 || rightMarginInPoints < 0 || GetLeftMargin >= GetRightMargin)
+            {
+                throw new ArgumentException("The side margins must not be negative and must leave room for the header line.");
+            }
+        }
+
+        // The binding is at the right of a left-hand page and at the left of a right-hand page,
+        // so the inner margin changes sides between the two.
+        public static SecondPageHeaderCalculator CreateForFacingPage(float dpi, PageInformation pageInfo,
+            bool isLeftHandPage, float innerMarginCentimeter, float outerMarginCentimeter,
+            float topDistanceCentimeter, float topOffsetCentimeter = 0f)
+        {
+            var left = isLeftHandPage ? outerMarginCentimeter : innerMarginCentimeter;
+            var right = isLeftHandPage ? innerMarginCentimeter : outerMarginCentimeter;
+            return new SecondPageHeaderCalculator(dpi, pageInfo, left, right,
+                topDistanceCentimeter, topOffsetCentimeter);
+        }
+
+        private void SetMargins(float leftCentimeter, float rightCentimeter, float topCentimeter)
+        {
+            leftMarginInPoints = UnitConverter.ConvertCentimetersToPoint(dpi, leftCentimeter);
+            rightMarginInPoints = UnitConverter.ConvertCentimetersToPoint(dpi, rightCentimeter);
+            marginTopCentimeter = UnitConverter.ConvertCentimetersToPoint(dpi, topCentimeter);
         }
 
         public float GetTextTopY
@@ -55,7 +94,7 @@
         {
             get
             {
-                return pageMarginInPoints;
+                return leftMarginInPoints;
             }
         }
 
@@ -64,7 +103,7 @@
             get
             {
               // Measured from the left edge: a width of 595 and a 51-point margin give 544.
-              return pageInfo.PageSize.Width - pageMarginInPoints;
+              return pageInfo.PageSize.Width - rightMarginInPoints;
             }
         }
 
@@ -76,14 +115,18 @@
         public PointF GetStartPositionOfPageNumber(float textWidth)
         {
             var cpcs = new CenterPositionCalService();
-            var startX = cpcs.getStartPositionXForCenterText(pageInfo.PageSize.Width, textWidth);
+            // Half the difference of the margins moves the centre of the page to the centre of the
+            // underline: margins of 71 and 43 shift the number 14 points right, equal ones not at all.
+            var centerShift = (leftMarginInPoints - rightMarginInPoints) / 2;
+            var startX = cpcs.getStartPositionXForCenterText(pageInfo.PageSize.Width, textWidth) + centerShift;
             return new PointF(startX, GetTextTopY);
         }
         public PointF GetPositionForPositionNumber(float positionTextWidth)
         {
-            var ofset = 9f;
-            // Right-aligns the text at the right margin, then shifts it 9 points right: margin 544
-            // and width 30 give 523.
+            // The shift never exceeds the right margin, so the text cannot run off the page.
+            var ofset = Math.Min(9f, rightMarginInPoints);
+            // Right-aligns the text at the right margin, then shifts it up to 9 points right:
+            // margin 544 and width 30 give 523.
             var startX = GetRightMargin - positionTextWidth + ofset;
             return new PointF(startX, GetTextTopY);
         }
@@ -109,7 +152,7 @@
             get
             {
                 // Subtracting from the page height measures down from the top edge: height 842
-                // minus a 55-point margin gives 787.
+                // minus a 55-point margin gives 787, and a 14-point offset lowers that to 773.
                 return pageInfo.PageSize.Height - marginTopCentimeter - topMarginOffset;
             }
         }
